When building a broadcast domain create request, the port list can only be set as a whole, so a caller gathering ports node by node must merge arrays itself or lose earlier ones. Let callers extend the list in steps, without repeating a port already listed.

The setter for the port list stores whatever array it receives: PortsField = value. That suits a caller who has the full list ready, but anyone collecting ports in a loop has to read the array, build a larger one and assign it back. Forgetting that step drops the earlier ports silently. With PortsField holding "node1:e0c", assigning an array with only "node2:e0c" leaves just "node2:e0c" in the request.

I want a method on the request, AppendPorts, that takes one or more names and keeps what is there. Making the setter itself accumulate would be wrong, because assignment is expected to replace, and existing callers probably rely on that. Turning the property into a list type would break code that passes a string array. A separate method leaves both alone, and since the array is rebuilt through a List, the only other thing needed is the System.Collections.Generic import.

Starting from "node1:e0c", AppendPorts("node2:e0c", "node1:e0c") gives "node1:e0c" followed by "node2:e0c". The repeated name is skipped because listing one port twice for the same domain adds nothing. The comparison is the exact string match of List.Contains, so names differing in case count as different. Duplicates that a caller assigned through the setter stay as they are; I only avoid adding new ones. The existing rule that every port must share the domain's ipspace remains the caller's responsibility.

The unset case needs care. Ports are optional, and a call with no names on a request whose field is null should not turn it into an empty array, which could change what gets serialized. I therefore store the result only when it has at least one entry. Passing a null array still throws when the loop starts. Tests should pin down appending to an unset list, order across two calls, the skipped repeat, and null staying null after an empty call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using GaldaLor.Ontapi.Validate;
 
@@ -104,6 +105,27 @@
                 PortsField = value;
             }
         }
+
+        /// <summary>
+        ///  Appends ports to the list sent with this request, keeping the ports already listed. A port that is already
+        /// in the list is not repeated.
+        /// </summary>
+        public void AppendPorts(params string[] ports)
+        {
+            List<string> combined = new List<string>(PortsField ?? new string[0]);
+            foreach (string port in ports)
+            {
+                if (!combined.Contains(port))
+                {
+                    combined.Add(port);
+                }
+            }
+            // An unset list stays null when there is nothing to append.
+            if (combined.Count > 0)
+            {
+                PortsField = combined.ToArray();
+            }
+        }
     }
 
     /// <summary>
